Opening the level start panel for a new level makes a burst of garbage. While the board and its bars are read from the level file, nearly every value fetched asks the text asset for its bytes again, and each request produces a fresh copy of the whole file. The cost grows with both board size and file size, just as the panel is about to appear. Reading the per-cell and per-bar data should not copy the file over and over. The parsed board, including how files that end early are treated, must stay the same.

The level parser walks a file with a cursor, index, and fetches each value as bytes.bytes[index++]. That looks like a plain array read, but bytes is a TextAsset, and its bytes property does not hand back a stored array. Every access crosses into the engine and builds a new managed array holding the full content. One byte is then taken from it and the rest becomes garbage. The length checks written as index >= bytes.bytes.Length pay the same price only to learn a number.

The damage comes from where these expressions stand. The board section fetches block, obstacle, woodenbox and type for each cell, with a hideObjType fetch as well when a target is HIDDEN. The portal, tile id, mask and border sections each loop over the whole board again, and the bar section fetches three values per bar. So the number of copies follows the number of cells, and the size of each copy follows it too, because most of the file is per-cell data. The total cost therefore grows roughly with the square of the cell count.

Take a 9 by 9 board with no HIDDEN target and every section present. The 81 cells cost 324 copies in the board section, 81 for portals and 162 for tile ids. Mask and border each make two accesses per cell, one for the check and one for the read, which gives another 324. That is 891 copies. Those sections alone fill 729 bytes, so the present lines allocate about 650 KB to read well under a kilobyte of board. With one array taken up front, the same sections cost a single copy between them and the values stored are identical.

A second case is a file that ends right after the tile ids. No mask or border byte exists, yet the present loops still evaluate bytes.bytes.Length for every cell, which makes 162 copies on the 9 by 9 board just to write zeros. Under the new lines each check compares index with maxindex, an int already computed at the top, and allocates nothing. Every mask and borderId is still 0.

The fix is to take the array once, next to maxindex, and let the header, the board loops and the bar loop index that local. I considered keeping the array in a field so that it outlives the parse, but nothing in these loops needs it afterwards, and a field would hold the file in memory for no gain. Moving the reads into a helper that takes the asset would keep the hidden copy unless the helper also took the array. A local is the smallest thing that removes the cause.

Nothing about the cursor changes. Each read still advances index by one in the same order, so every later section begins at the same offset. The length of the array cannot change during the parse, so maxindex is an exact replacement for the length in the mask and border checks. A board, portal, bar or tile id section cut off halfway still fails with an index out of range at the same read, and a missing asset still fails on the first access to its bytes, now on the line that takes the array. The parser only reads from the array, so sharing one copy between sections is safe.

Reads in this method that happen only once per file probably still cost a copy each. I leave them alone: their number does not depend on the board, so they are small beside hundreds of per-cell copies, and the comment beside the new local says plainly which reads it serves. The main panel asks for a refresh of this panel with false, and that call is unaffected, since no signature or notification changes.

A test should pin the parsed results rather than the allocation figure alone. Useful inputs are a full file with a HIDDEN target, one with portal bytes on both sides of 64, one with several bars, and one that ends before the masks. Goal counts and the hard-level look should match what they are today. A profiler check on a large board should then show that the array allocations no longer scale with the number of cells.

@@ -766,12 +766,15 @@
         // to 255. The trailing sections are read only while index is below the length, and fields
         // keep their defaults when the file ends early.
         int index = 0;
-        int maxindex = bytes.bytes.Length;
+        // TextAsset.bytes builds a new array on every access, so the header, per-cell and per-bar
+        // reads below all go through this one copy.
+        byte[] data = bytes.bytes;
+        int maxindex = data.Length;
         // The header holds the two target kinds, then the column count and the row count.
-        target = (Target)bytes.bytes[index++];
-        target2 = (Target)bytes.bytes[index++];
-        int col = bytes.bytes[index++];
-        int row = bytes.bytes[index++];
+        target = (Target)data[index++];
+        target2 = (Target)data[index++];
+        int col = data[index++];
+        int row = data[index++];
         Square[] board2 = new Square[row * col];
         SquareBlocks[] modes2 = new SquareBlocks[col * row];
         // Every cell starts empty, with no obstacle, box or portal, so it keeps these values if
@@ -837,13 +840,13 @@
             {
                 if (target == Target.HIDDEN || target2 == Target.HIDDEN)
                 {
-                    modes2[i * col + j].hideObjType = bytes.bytes[index++];
-                }
-
-                modes2[i * col + j].block = (SquareTypes)bytes.bytes[index++];
-                modes2[i * col + j].obstacle = (SquareTypes)bytes.bytes[index++];
-                modes2[i * col + j].woodenbox = (SquareTypes)bytes.bytes[index++];
-                modes2[i * col + j].type = bytes.bytes[index++];
+                    modes2[i * col + j].hideObjType = data[index++];
+                }
+
+                modes2[i * col + j].block = (SquareTypes)data[index++];
+                modes2[i * col + j].obstacle = (SquareTypes)data[index++];
+                modes2[i * col + j].woodenbox = (SquareTypes)data[index++];
+                modes2[i * col + j].type = data[index++];
             }
         }
         //portals
@@ -853,7 +856,7 @@
             {
                 for (var j = 0; j < col; j++)
                 {
-                    int id = bytes.bytes[index++];
+                    int id = data[index++];
                     // A byte of 64 or more marks a portal entry and holds the id plus 64, so byte
                     // 70 gives an entry with id 6, while byte 6 gives id 6 with PortalIsEntry
                     // false.
@@ -889,14 +892,14 @@
         {
             // A count byte is followed by three bytes per bar: row, column and kind. Kind 1 sets
             // HasBar1, kind 2 sets HasBar2 and kind 3 sets both.
-            int num_bar = bytes.bytes[index++];
+            int num_bar = data[index++];
             if (num_bar > 0)
             {
                 for (var i = 0; i < num_bar; i++)
                 {
-                    int r = bytes.bytes[index++];
-                    int c = bytes.bytes[index++];
-                    int t = bytes.bytes[index++];
+                    int r = data[index++];
+                    int c = data[index++];
+                    int t = data[index++];
                     if (t == 1 || t == 3)
                     {
                         modes2[r * col + c].HasBar1 = true;
@@ -927,8 +930,8 @@
             {
                 for (var j = 0; j < col; j++)
                 {
-                    modes2[i * col + j].tileId1 = bytes.bytes[index++];
-                    modes2[i * col + j].tileId2 = bytes.bytes[index++];
+                    modes2[i * col + j].tileId1 = data[index++];
+                    modes2[i * col + j].tileId2 = data[index++];
                 }
             }
         }
@@ -938,13 +941,13 @@
             {
                 // Cells past the end of the data get mask 0, and a stored 255 also becomes 0;
                 // border ids below follow the same rule.
-                if (index >= bytes.bytes.Length)
+                if (index >= maxindex)
                 {
                     modes2[i * col + j].mask = 0;
                 }
                 else
                 {
-                    modes2[i * col + j].mask = bytes.bytes[index++];
+                    modes2[i * col + j].mask = data[index++];
                     if (modes2[i * col + j].mask == 255)
                     {
                         modes2[i * col + j].mask = 0;
@@ -957,13 +960,13 @@
         {
             for (var j = 0; j < col; j++)
             {
-                if (index >= bytes.bytes.Length)
+                if (index >= maxindex)
                 {
                     modes2[i * col + j].borderId = 0;
                 }
                 else
                 {
-                    modes2[i * col + j].borderId = bytes.bytes[index++];
+                    modes2[i * col + j].borderId = data[index++];
                     if (modes2[i * col + j].borderId == 255)
                     {
                         modes2[i * col + j].borderId = 0;
